BloomComponent holds a separate Bloom for every view id it has ever rendered and frees them only when the component itself is destroyed. In a long session where views are opened and closed, the render targets of views that no longer exist stay allocated. A view that has stopped rendering while others carry on should have its targets released after a while, with a delay that can be adjusted or turned off. Code that knows a view is gone should also be able to release it at once. Views that still render must keep their targets.

The component keys its Bloom objects by view id in the `blooms` dictionary. `GetBloom` adds an entry the first time it sees an id, and the only place that disposes anything is the loop in `OnDestroy`, followed by `blooms.Clear()`. Between those two points the dictionary can only grow. Keeping one Bloom per view is right, because views of different sizes would otherwise force each other to rebuild, but nothing accounts for a view that goes away.

The cost is GPU memory. Each Bloom that has been run holds its own targets, and their size probably follows the size of the view. If a view with id 1 renders all session while views 2, 3 and 4 are each opened and closed once, the present lines end up with four entries, three of them never touched again. With the new lines the three idle ones go away after the delay and one entry remains.

The component needs some notion of time to decide that a view is idle. Wall clock time is the obvious candidate, but it behaves badly when the whole program pauses: after a long stall the first view to render would find every other view expired and throw away targets that are needed moments later. Counting raw `UpdateBloom` calls avoids that, but then the delay shrinks as more views are open, since four views burn through the count four times as fast as one.

So I count rounds instead. Each entry remembers the round in which it was last updated. When a view reaches `UpdateBloom` and its `LastUpdate` already equals the current round, it has come back around, so a new round begins. With views A and B alternating, A and B both land in round 0, then A opens round 1 and B joins it. One round is therefore roughly one frame of the fastest view, no frame counter is needed from elsewhere, and a pause advances nothing.

A view is stale when the current round minus its `LastUse` is greater than the delay, which defaults to 300. Suppose A and B last share round 1 and then B closes. A's next updates open rounds 2, 3 and so on. At round 301 the difference for B is 300 and B stays; at round 302 it is 301 and B is disposed. The strict comparison matters for tiny delays: with a delay of 1, B is always one round behind at the moment A opens a new one, and it must survive that. A delay of zero or less switches the release off, which gives the present behaviour back.

`LastUse` is separate from `LastUpdate` because `GetBloom` and `FillBloom` are public, so a caller may fetch a Bloom and drive it without going through `UpdateBloom`. Every lookup refreshes `LastUse`, so such a view stays alive as long as someone keeps asking for it. Only `UpdateBloom` looks at `LastUpdate`, so a plain lookup cannot open a round early. The one caller pattern this can hurt is holding on to a Bloom for hundreds of rounds without asking again, and I say so in the comment on the delay.

The view being updated can never release itself, because its `LastUse` is set to the new round before the sweep runs. That also keeps the tone mapping code safe: it calls `UpdateBloom` and then `GetBloomTextures` with the same render info, and copies the textures into a list on the spot. The second call finds the entry that the first one has just refreshed. Sweeping before the Bloom runs also means that old targets are given up before that view's Bloom does its work.

If a released view does come back, the lookup simply creates a new Bloom and `UpdateBloom` fills it from the component's settings as it does for any new view. The price is one rebuild. The comment on `GetBloomTextures` already warns that a fresh Bloom has no targets until `UpdateBloom` has run, and that now applies after a release too, so I extend it.

Rounds only advance while something renders, so the last view of a component that stops rendering entirely is not released by the sweep. It waits for `OnDestroy`, as today. That gap is one reason for a public `ReleaseView` taking the view id: code that closes a window can hand the memory back immediately instead of waiting. It returns whether there was anything to release, and the sweep uses it as well, so there is one path that removes and disposes a single entry. The sweep collects the ids into a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

The delay is a static property beside `Enable` rather than an instance setting. It concerns memory, not the look of the image, and an instance property would probably end up in saved templates, which I don't want to affect. Unlike `Enable`, it is read at each new round, so changing it takes effect on existing components.

Two things still have to be checked. Disposing a Bloom in the middle of rendering should be as safe as disposing it in `OnDestroy`, but that probably depends on how the graphics layer treats resources still in flight. And if several cameras share a view id and one component, a frame counts as several rounds, which merely shortens the delay.

A test should compare the instances that `GetBloom` returns. With a delay of 2, two alternating views must keep the same instances over many updates. After one of them stops, the other's continued updates must lead to a new instance for the stopped one, and with a delay of 0 it must still be the old one. Looking up the stopped view each round must keep it alive. `ReleaseView` should return true once for a known id and false the second time.

@@ -2,7 +2,9 @@
  * Exposes bloom settings on a component and keeps one Bloom per view id, so views of different
  * sizes hold separate targets and do not force each other to rebuild. UpdateBloom fetches or
  * creates the view's Bloom, copies the settings into it, runs it on the source color texture and
- * publishes its TailLoss. All Blooms are disposed when the component is destroyed.
+ * publishes its TailLoss. A Bloom is disposed when its view has gone unused for ViewReleaseDelay
+ * rounds while other views kept rendering, when ReleaseView is called for it, or at the latest
+ * when the component is destroyed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,13 @@
         /// Checked only in OnCreate; clearing it later leaves existing components enabled.
         /// </summary>
         public static bool Enable { get; set; } = true;
+
+        /// <summary>
+        /// Number of rounds a view may go unused before its Bloom is disposed. A round is about one
+        /// frame of the fastest view. Zero or less keeps every Bloom until the component is destroyed.
+        /// Do not hold on to a Bloom for longer than this without calling GetBloom again.
+        /// </summary>
+        public static int ViewReleaseDelay { get; set; } = 300;
 
         public float Intensity { get; set; } = 0.5f;
         public float Threshold { get; set; } = 0.2f;
@@ -46,7 +55,16 @@
         [VisibleIf("Advanced")]
         public BloomSampling Sampling { get; set; } = BloomSampling.DualLinearAuto;
 
-        private Dictionary<System.IntPtr, Bloom> blooms = new Dictionary<System.IntPtr, Bloom>(MoreRuntime.IntPtrEqualityComparer);
+        private class ViewBloom
+        {
+            public readonly Bloom Bloom = new Bloom();
+            public long LastUpdate = -1;
+            public long LastUse;
+        }
+
+        private Dictionary<System.IntPtr, ViewBloom> blooms = new Dictionary<System.IntPtr, ViewBloom>(MoreRuntime.IntPtrEqualityComparer);
+        private List<System.IntPtr> staleViews = new List<System.IntPtr>();
+        private long round;
 
         protected override void OnCreate()
         {
@@ -60,14 +78,24 @@
         {
             foreach (var b in blooms)
             {
-                b.Value.Dispose();
+                b.Value.Bloom.Dispose();
             }
             blooms.Clear();
         }
 
         public void UpdateBloom(RenderTarget source, RenderInfo renderInfo)
         {
-            var bloom = GetBloom(renderInfo);
+            var view = GetView(renderInfo);
+            if (view.LastUpdate == round)
+            {
+                // This view was already updated in the current round, so a new round begins.
+                round++;
+                view.LastUse = round;
+                ReleaseStaleViews();
+            }
+            view.LastUpdate = round;
+
+            var bloom = view.Bloom;
             FillBloom(bloom);
             bloom.Update(source.ColorTexture);
             TailLoss = bloom.TailLoss;
@@ -91,7 +119,7 @@
 
         /// <summary>
         /// Creates the view's Bloom if it is missing, but that Bloom has no targets until
-        /// UpdateBloom has run for the view.
+        /// UpdateBloom has run for the view. The same holds after the view has been released.
         /// </summary>
         public IEnumerable<Texture> GetBloomTextures(RenderInfo renderInfo)
         {
@@ -100,11 +128,53 @@
 
         public Bloom GetBloom(RenderInfo renderInfo)
         {
-            if (!blooms.TryGetValue(renderInfo.ViewId, out var bloom))
+            return GetView(renderInfo).Bloom;
+        }
+
+        /// <summary>
+        /// Disposes the Bloom of a view that is known to be gone. Returns false if there is none.
+        /// A view that renders again afterwards gets a new Bloom.
+        /// </summary>
+        public bool ReleaseView(System.IntPtr viewId)
+        {
+            if (!blooms.TryGetValue(viewId, out var view))
             {
-                blooms[renderInfo.ViewId] = bloom = new Bloom();
+                return false;
             }
-            return bloom;
+            blooms.Remove(viewId);
+            view.Bloom.Dispose();
+            return true;
+        }
+
+        private ViewBloom GetView(RenderInfo renderInfo)
+        {
+            if (!blooms.TryGetValue(renderInfo.ViewId, out var view))
+            {
+                blooms[renderInfo.ViewId] = view = new ViewBloom();
+            }
+            view.LastUse = round;
+            return view;
+        }
+
+        private void ReleaseStaleViews()
+        {
+            if (ViewReleaseDelay <= 0)
+            {
+                return;
+            }
+
+            foreach (var b in blooms)
+            {
+                if (round - b.Value.LastUse > ViewReleaseDelay)
+                {
+                    staleViews.Add(b.Key);
+                }
+            }
+            foreach (var viewId in staleViews)
+            {
+                ReleaseView(viewId);
+            }
+            staleViews.Clear();
         }
     }
 }
